The settings commands control shows buttons for delete, lock, help, activate, grab, keyframes and expand-all. Only some of them can be wired up completely. Grab and keyframes have state flags but no command a template can bind to. Keyframes also has no tooltip. Unlock and expand-all commands cannot carry a parameter, which the other commands can. HelpToolTip is registered as a property but cannot be set from code.

Every button the control offers should expose the same set of bindable pieces: a command, a command parameter and, where the button has one, a tooltip. Skins should not have to work around the gaps.

The control is a bag of dependency properties for a template to bind to, plus input handling. Its class summary claims that every member besides the input handlers and the IsExpanded callback "is a plain dependency property with its wrapper". For most members that holds: each Register call is followed by a CLR property whose getter casts GetValue and whose setter calls SetValue.

HelpToolTip breaks the pattern. HelpToolTipProperty is registered with a translated default. The next thing after it is the doc comment for HelpCommandProperty, with no HelpToolTip wrapper in between. A template can still reach the value through a binding on the dependency property itself. C# code cannot write HelpToolTip = something, though, and XAML attribute syntax on the control needs the CLR property to be found. So the help tooltip is the one tooltip a consumer cannot override in the usual way, and the class summary is false about it.

The command side has a similar unevenness. DeleteCommand, HelpCommand and ActivateCommand each have a matching CommandParameter property. The comment on UnlockCommand says outright that it has no parameter property. ExpandAllCommand has none either. A shared command that handles unlock or expand-all for many items therefore has no way to learn which item the button belongs to, except through the DataContext.

Grab and keyframes are worse off. They have flags: CanGrab, CanEnableKeyframes and KeyframesEnabled. The control does not accept a command for either button, so a template that draws those buttons has nothing on the control to execute. KeyframesEnabled reads like a toggle state and CanEnableKeyframes like a visibility or enabled flag, but the action itself is missing. Grab already has GrabToolTip; keyframes has no tooltip at all.

My plan is to close these gaps with the existing pattern and nothing more. First, I add the missing HelpToolTip wrapper right after HelpToolTipProperty. Next come GrabCommand and GrabCommandParameter, placed after CanGrab. UnlockCommandParameter goes next to UnlockCommand, and ExpandAllCommandParameter after ExpandAllCommand. After KeyframesEnabled I add KeyframesCommand, KeyframesCommandParameter and KeyframesToolTip. Each new command property is typed ICommand and registered with an empty PropertyMetadata, as DeleteCommand and ActivateCommand are, so it defaults to null. Each parameter is typed object, so a binding can pass anything, including null, as the existing HelpCommandParameter comment puts it.

The new KeyframesToolTip needs a default. The other tooltips either take a translated default from StringTranslator at static initialization or, like GrabToolTip, start as string.Empty. I have no translation key for a keyframes tooltip, and a key that might not exist in the resources is a bad default. So KeyframesToolTip follows GrabToolTip and starts as string.Empty. The GrabToolTip comment currently says it is the one tooltip without a translated default. That will be false, so I reword it to cover both GrabToolTip and KeyframesToolTip.

I considered making KeyframesToolTip switch text when KeyframesEnabled changes, the way OnIsExpandedChanged swaps ExpandedToolTip between its expand and collapse texts. I decided against it. That callback writes a local value, which outranks any style setter, and the ExpandedToolTip comment warns that an externally set value lasts only until the next toggle. Copying that behaviour would need two new translation keys and would bring the same override problem to a property that has no such behaviour today. A template that wants toggle text can use a trigger on KeyframesEnabled. For the same reason I leave CanGrab, CanEnableKeyframes and KeyframesEnabled as plain flags. The IsActive comment says nothing in the class reacts to the bool flags, and I keep it that way rather than tying CanExecute or enabled state to them.

I also considered a single generic mechanism, such as a dictionary of commands keyed by button name. It would not fit the file, because everything here is a named dependency property that templates address by name. It would also be out of step with DeleteCommand and the others, which have to stay as they are for existing templates. Separate named properties keep binding paths obvious and need no change to the properties that exist today.

Input handling is unaffected. The constructor's Button.Click handler marks bubbled clicks as handled so enclosing handlers do not see them. It does not stop a button's own Command from running, because ButtonBase probably executes its command as part of its own click handling rather than through an ancestor. So a button bound to the new GrabCommand or KeyframesCommand should behave exactly like one bound to DeleteCommand today. The MouseLeftButtonDown focus move is likewise untouched.

Compatibility is straightforward. Every existing property keeps its name, type and default, and the only existing text that changes is two comments. Existing templates and callers keep binding to what they bind to now. The new properties are additive and default to null or empty, so a template that does not use them renders the same. The HelpToolTip wrapper only makes an existing dependency property reachable through a CLR name. The value returned by a binding to HelpToolTipProperty is still its translated default, read once at static initialization as before.

Two examples. Today, new SettingsCommandsControl() { GrabCommandParameter = 5 } does not compile, because no such property exists. Afterwards it compiles, and GetValue(GrabCommandParameterProperty) returns the boxed 5. Similarly, control.HelpToolTip = "Show help" is a compile error today. Afterwards it sets a local value, and the HelpToolTip getter returns "Show help". A fresh control's KeyframesToolTip reads as "", its KeyframesCommand as null, and its UnlockCommandParameter as null.

The unlock comment also has to change. It currently says UnlockCommand has no matching parameter property "unlike the delete, help and activate commands". After the change that is false, so I replace it with a short comment stating that UnlockCommand is paired with UnlockCommandParameter like the other commands. The class summary becomes accurate again once HelpToolTip has its wrapper, so it needs no edit.

A test should pin down the default of every new property: null for the two command properties and the four parameter properties, and an empty string for KeyframesToolTip. It should check that each wrapper round-trips a value through SetValue and GetValue on the right dependency property. That catches copy-paste slips, such as a getter reading GrabCommandProperty while the setter writes GrabCommandParameterProperty. It should confirm that HelpToolTip's default equals what StringTranslator returns for the help key. Finally, it should confirm that toggling IsExpanded still swaps ExpandedToolTip and touches none of the new tooltips. A check that a Button inside the control with GrabCommand bound still executes the command, even though the control marks Click handled, would guard the assumption about command execution above.

@@ -121,6 +121,35 @@
         }
 
         /// <summary>
+        /// Command for the keyframes button. Like the other commands it defaults to null until it
+        /// is bound or set; CanEnableKeyframes and KeyframesEnabled stay plain flags for the
+        /// template and are not tied to it here.
+        /// </summary>
+        public static readonly DependencyProperty KeyframesCommandProperty =
+            DependencyProperty.Register("KeyframesCommand", typeof(ICommand), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public ICommand KeyframesCommand
+        {
+            get { return (ICommand)GetValue(KeyframesCommandProperty); }
+            set { SetValue(KeyframesCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyframesCommandParameterProperty =
+            DependencyProperty.Register("KeyframesCommandParameter", typeof(object), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public object KeyframesCommandParameter
+        {
+            get { return GetValue(KeyframesCommandParameterProperty); }
+            set { SetValue(KeyframesCommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyframesToolTipProperty =
+            DependencyProperty.Register("KeyframesToolTip", typeof(string), typeof(SettingsCommandsControl), new PropertyMetadata(string.Empty));
+        public string KeyframesToolTip
+        {
+            get { return (string)GetValue(KeyframesToolTipProperty); }
+            set { SetValue(KeyframesToolTipProperty, value); }
+        }
+
+        /// <summary>
         /// The default text is looked up once, when the class's static fields are initialized, so
         /// later changes in translation do not reach this default.
         /// </summary>
@@ -149,6 +178,12 @@
         public static readonly DependencyProperty HelpToolTipProperty =
             DependencyProperty.Register("HelpToolTip", typeof(string), typeof(SettingsCommandsControl),
                 new PropertyMetadata(StringTranslator.GetString("AppFramework_AfWPF_SkinPackageDefault_SettingsExpanderControl_ButtonHelp_DefaultToolTipText")));
+        public string HelpToolTip
+        {
+            get { return (string)GetValue(HelpToolTipProperty); }
+            set { SetValue(HelpToolTipProperty, value); }
+        }
+
         /// <summary>
         /// Command and command parameter properties default to null until they are bound or set.
         /// </summary>
@@ -173,8 +208,8 @@
         }
 
         /// <summary>
-        /// Unlike the other tooltips, GrabToolTip has no translated default and starts as an empty
-        /// string.
+        /// Unlike the translated tooltips, GrabToolTip and KeyframesToolTip have no translated
+        /// default and start as empty strings.
         /// </summary>
         public static readonly DependencyProperty GrabToolTipProperty =
             DependencyProperty.Register("GrabToolTip", typeof(string), typeof(SettingsCommandsControl), new PropertyMetadata(string.Empty));
@@ -200,6 +235,26 @@
             set { SetValue(CanGrabProperty, value); }
         }
 
+        /// <summary>
+        /// Command for the grab button. CanGrab stays a plain flag for the template and is not
+        /// tied to this command here.
+        /// </summary>
+        public static readonly DependencyProperty GrabCommandProperty =
+            DependencyProperty.Register("GrabCommand", typeof(ICommand), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public ICommand GrabCommand
+        {
+            get { return (ICommand)GetValue(GrabCommandProperty); }
+            set { SetValue(GrabCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty GrabCommandParameterProperty =
+            DependencyProperty.Register("GrabCommandParameter", typeof(object), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public object GrabCommandParameter
+        {
+            get { return GetValue(GrabCommandParameterProperty); }
+            set { SetValue(GrabCommandParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(SettingsCommandsControl), new PropertyMetadata());
         public ICommand DeleteCommand
@@ -217,8 +272,8 @@
         }
 
         /// <summary>
-        /// UnlockCommand has no matching parameter property, unlike the delete, help and activate
-        /// commands.
+        /// UnlockCommand is paired with UnlockCommandParameter, like the delete, help and activate
+        /// commands are paired with theirs.
         /// </summary>
         public static readonly DependencyProperty UnlockCommandProperty =
             DependencyProperty.Register("UnlockCommand", typeof(ICommand), typeof(SettingsCommandsControl), new PropertyMetadata());
@@ -228,6 +283,14 @@
             set { SetValue(UnlockCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty UnlockCommandParameterProperty =
+            DependencyProperty.Register("UnlockCommandParameter", typeof(object), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public object UnlockCommandParameter
+        {
+            get { return GetValue(UnlockCommandParameterProperty); }
+            set { SetValue(UnlockCommandParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty ActivateCommandProperty =
             DependencyProperty.Register("ActivateCommand", typeof(ICommand), typeof(SettingsCommandsControl), new PropertyMetadata());
         public ICommand ActivateCommand
@@ -251,6 +314,14 @@
             get { return (ICommand)GetValue(ExpandAllCommandProperty); }
             set { SetValue(ExpandAllCommandProperty, value); }
         } 
+
+        public static readonly DependencyProperty ExpandAllCommandParameterProperty =
+            DependencyProperty.Register("ExpandAllCommandParameter", typeof(object), typeof(SettingsCommandsControl), new PropertyMetadata());
+        public object ExpandAllCommandParameter
+        {
+            get { return GetValue(ExpandAllCommandParameterProperty); }
+            set { SetValue(ExpandAllCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// Only IsExpanded has a change callback. Its default of false matches the expand text that
